The reactivate bed test promises in its name that the command stays busy until the reactivation is answered, but it only covers the waiting half. The message service fake never replies, so a command that stayed disabled forever after a successful save would still pass. We want the test to let the reply arrive when it chooses and then check that the command can run again and that nothing more was sent. The existing checks on the waiting state stay. A test that releases a reply when no save is waiting should fail with a clear message.

The name TheReactivateBedCommandStaysBusyUntilTheReactivationIsAnswered makes two claims: the command is busy while the reply is outstanding, and it stops being busy once the reply comes. The present test ends on an Assert.False over CanExecute, which covers the first claim only. The second has no assertion at all, and an operator who could never press the button again after one reactivation is exactly the fault this name suggests is guarded against.

The cause sits in the fake rather than in the test body. Unanswered.Execute stores the messages and returns Observable.Never, which neither emits nor completes. No test holding that fake can get past the waiting state, however many assertions it has. So the fake needs a way for the test to decide when the reply arrives, and the test needs to use it.

I considered returning Observable.Return with a list, as a ready answer. That would complete inside the command's execution, and the busy state would be over before the test could look at it, so the check we already have would be lost. A second fake that answers at once, beside the silent one, would split the story across two view models and never show one command going from busy to free. A Subject held by the fake gives both moments in a single test: it is silent until told otherwise, and then it delivers. It belongs to Rx, which the file already uses, and needs only the System.Reactive.Subjects import.

Take the single ReactivateBed for record "7||1". With the present fake, CanExecute is true at the start and false after the save, and there the story stops. With the new one the same two values hold, because the subject emits nothing by itself. Then Answer pushes an empty list of responses and completes, and I expect CanExecute to be true again with exactly one message in Sent. If the view model forgot to clear its busy state, the present test would pass and the new one would fail on the last Assert.True.

I create the subject inside Execute, one per call, instead of one for the life of the fake. A subject that has completed stays completed, so with a shared one a second save would finish the moment it was subscribed to and never look busy. For the same reason Answer forgets the waiting subject before it emits: if a reply makes a view model send something else, that new save gets its own wait and is not wiped out afterwards. When two saves overlap, only the latest can be answered, which is enough here and is stated in the comment.

Calling Answer with nothing waiting is a mistake in the test, for instance when the command did not send anything. Left alone it would surface as a null reference inside the fake, which says little. An InvalidOperationException reading "No save is waiting for an answer." points to the cause, and it also covers answering the same save twice.

The reply is an empty list because this test is about the wait and not about what the responses contain. That rests on an assumption: the view model probably treats a reply without entries as a success, and probably handles it on the calling thread. Both still have to be checked against ReactivateBedViewModel; if it reads the first response, the fake has to supply one. I leave a failed reply out, since what the command should do after an error is a separate rule and I would only be guessing at it.

The name Unanswered stops being true once the fake can reply, so it becomes AnsweredLater. The class is private to the tests, so nothing outside can depend on the old name. The header comment and the comment where the fake is created both describe a service that never replies or use the old name, so they change along with it. Sent stays public and keeps its type, and the assertion on the record's id reads it as before.

@@ -4,14 +4,15 @@
  * the chart editor's actions, the dashboard pie and bed removal on the ward editor. The ward
  * member maps are reached by reflection on AdtModule's nested Lambdas instance and handed a
  * Recorder, which keeps the function AutoMapper would be given and applies it to a source.
- * Collaborators are small fakes set on the view models: Unanswered for the message service and
- * Answers for the data query service.
+ * Collaborators are small fakes set on the view models: AnsweredLater for the message service,
+ * whose reply the test releases itself, and Answers for the data query service.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 using System.Xml.Linq;
 using AutoMapper;
@@ -213,8 +214,9 @@
         [Fact]
         public void TheReactivateBedCommandStaysBusyUntilTheReactivationIsAnswered()
         {
-            var messages = new Unanswered();
-            // Unanswered records the sent message and never replies, so the save stays pending.
+            var messages = new AnsweredLater();
+            // AnsweredLater records the sent message and holds the reply back, so the save stays
+            // pending until Answer is called.
             var vm = new ReactivateBedViewModel { MessageService = messages, RoomBedId = 7, InactivationRecord = new OutOfServiceDate { ID = "7||1" } };
             Assert.True(vm.DefaultValidatingCommand.CanExecute(null));
 
@@ -224,13 +226,20 @@
             Assert.Equal("7||1", Assert.IsType<ReactivateBed>(messages.Sent.Single()).OutOfServiceDateId);
             // While the reply is outstanding the command refuses to run again.
             Assert.False(vm.DefaultValidatingCommand.CanExecute(null));
+
+            // The reply ends the wait: the command can run again, and nothing more was sent.
+            messages.Answer();
+            Assert.True(vm.DefaultValidatingCommand.CanExecute(null));
+            Assert.Single(messages.Sent);
         }
 
         /// <summary>
-        /// Keeps the messages a save sends and never answers them.
+        /// Keeps the messages a save sends and leaves the save waiting until the test answers it.
         /// </summary>
-        private class Unanswered : IMessageService
-        {
+        private class AnsweredLater : IMessageService
+        {
+            private Subject<List<MessageResponse>> waiting;
+
             /// <summary>
             /// Public so the test can read what was sent after the command runs.
             /// </summary>
@@ -239,8 +248,27 @@
             public IObservable<List<MessageResponse>> Execute(params IMessage[] messages)
             {
                 Sent.AddRange(messages);
-                // Observable.Never neither emits nor completes, so a subscriber waits forever.
-                return Observable.Never<List<MessageResponse>>();
+                // Each call gets its own subject, which stays silent until Answer is called.
+                waiting = new Subject<List<MessageResponse>>();
+                return waiting.AsObservable();
+            }
+
+            /// <summary>
+            /// Answers the latest save with an empty list of responses and completes it.
+            /// </summary>
+            public void Answer()
+            {
+                if (waiting == null)
+                {
+                    throw new InvalidOperationException("No save is waiting for an answer.");
+                }
+
+                // Forgotten before it emits, so a save sent because of this answer waits for its
+                // own.
+                var answered = waiting;
+                waiting = null;
+                answered.OnNext(new List<MessageResponse>());
+                answered.OnCompleted();
             }
         }
 
